The gyro parallax is driven by the absolute yaw the gyroscope reports, not by how far the user has turned the device. If the device is not at yaw 0 when the effect starts, every layer drifts to an off-centre resting point, and there is no way to re-level it. The yaw-to-position curve also folds back past 90 degrees, so turning further moves the layers back the other way, and it freezes at exactly 180. The effect should centre on the heading the device has when it is switched on. It should be possible to re-centre it on demand, and the angle that reaches full travel should be configurable.

Right now Update takes Input.gyro.attitude, negates z and w through ConvertRotation, and reads the Euler y as yaw. It then turns that yaw into a factor with three branches. From 0 to 90 the factor falls from 0.5 to 0.25. From 90 to 270 it rises from 0.25 to 0.75. From 270 to 360 it falls back to 0.5. At exactly 180 the method returns early and nothing moves that frame. Every number is tied to yaw 0 of whatever frame the attitude uses. There is no notion of where the device was pointing when the effect started.

That absolute reference is the root problem. Say the device is held at yaw 100 when the gyro comes on. The middle branch gives Lerp(0, 1, 100/360) ≈ 0.278. UpdatePos turns that into Lerp(-1, 1, 0.278) ≈ -0.444, times Multiplier and a Direction of -1. With the Multiplier of 100 that the component tests use, the layer heads toward x ≈ 44.4 while the user has not moved at all. TurnOn only flips the enabled flag, so switching the effect off and on again does not help. TurnOff snaps targets to 0, but once TurnOn re-enables the gyro the next Update pulls them straight back to the same offset.

The branch shape causes a second problem. Yaw 45 and yaw 135 both give 0.375, so a user who keeps turning past 90 sees the layers stop and then slide back. The early return at yaw 180 is a leftover guard for one exact float value. It does not model anything. Only the small region around yaw 0 behaves like a proper tilt control: the factor drops by 0.25 per 90 degrees of turn.

What I want is an offset measured against a reference heading. The reference is captured when the effect is switched on, and again whenever a caller asks to re-centre. Mathf.DeltaAngle(referenceYaw, yaw) gives that offset already folded into -180..180, the short way round, so wrap-around at 0/360 needs no special branch. A single linear map then turns the offset into the factor. Mathf.InverseLerp(MaxYaw, -MaxYaw, offset) gives 0.5 at the reference, 0 at +MaxYaw and 1 at -MaxYaw, and clamps beyond that. The arguments are reversed on purpose, because the current code lowers the factor as yaw grows and I want the layers to keep moving in the same direction. With MaxYaw left at 180, the slope near the centre matches the old one exactly. Offset 90 gives (90 − 180)/(−360) = 0.25, offset -90 gives 0.75, and offset 45 gives 0.375, which is what yaw 90, 270 and 45 give today. Scenes that already rely on that feel near the centre keep it. Where the old curve folded back at 135 and returned 0.375, the new map returns 0.125 and keeps going. In the yaw-100 example the layer now rests at x 0 and only moves once the user turns.

I considered keeping the three branches and subtracting the reference yaw from the raw yaw before running them. That would still leave the fold-back and the hole at 180, and it would need extra modulo work to stay in 0..360. The single DeltaAngle and InverseLerp pair is shorter and has no special cases. It also lets MaxYaw, exposed with a Range of 1 to 180 next to DestX, set how much turn reaches the limits. I am leaving DestX and the GyroControllable class alone. Their job is unchanged, and the test code builds a controller and a GyroControllable the same way it does now.

I capture the reference lazily instead of inside TurnOn. A recenterPending flag, true from construction, is set again by TurnOn and by a public Recenter(object data = null). The first Update that finds it set stores the current yaw and clears it. The default argument lets code call Recenter() directly. The object parameter matches TurnOn and TurnOff, which are probably invoked through the framework's messaging with a payload. Because the capture waits for Update, a Recenter call from anywhere takes effect on the next frame, and Start needs no change.

Right after Input.gyro.enabled becomes true, the attitude probably reads as identity until the first sensor sample arrives. Capturing the reference from that would store a meaningless heading. So reading the yaw goes through a small TryReadYaw that reports failure while the raw attitude equals Quaternion.identity. Update then returns early, as it does today when the gyro is disabled. Unity's quaternion equality is a near-equality on the dot product, so a real device is very unlikely to sit on it. Even if it did, the cost is a skipped frame, not a wrong position.

There are some edge cases. When the offset crosses ±180, DeltaAngle flips sign and the factor jumps from one end to the other. After that, UpdatePos's Lerp by Time.deltaTime eases the move instead of teleporting. Only a user who has turned all the way round reaches that point, and any smaller MaxYaw clamps well before it. TurnOff still resets every target to x 0 and disables the gyro. It does not need to touch the reference, because TurnOn marks a fresh capture. The removed yaw == 180 guard has no replacement, since offset 180 just maps to factor 0.

The header comment says Update turns the raw yaw into a factor from 0 to 1, and that is no longer true. It has to describe the reference heading, Recenter and MaxYaw. The comment in Update that walks through the three branches with yaw 135, 300 and 45 is replaced by one that gives the new offsets and their factors. The example in UpdatePos only covers the factor-to-position step and stays correct.

A test should pin down a few cases. The first frame with a non-identity attitude sends targets toward x 0 whatever the absolute yaw. With MaxYaw 180, offsets of 90 and -90 give factors of 0.25 and 0.75, so with Multiplier 100 and Direction -1 the destinations are 50 and -50. Offsets beyond MaxYaw clamp instead of folding back. A Recenter call makes the next frame's heading the new zero. Frames with an identity attitude move nothing and do not consume the pending recentre.

@@ -1,8 +1,10 @@
 /*
  * Slides a list of transforms sideways by device tilt. Each frame Update reads the gyroscope
- * attitude with z and w negated, turns its yaw into a factor from 0 to 1, and eases every target's
- * local x toward a point between -1 and 1, scaled by its Multiplier and Direction. TurnOff
- * disables the gyro and snaps every target back to x 0.
+ * attitude with z and w negated, measures its yaw against a reference heading taken when the gyro
+ * is switched on or Recenter is called, turns that offset into a factor from 0 to 1 (MaxYaw
+ * degrees either way reaches the ends), and eases every target's local x toward a point between
+ * -1 and 1, scaled by its Multiplier and Direction. TurnOff disables the gyro and snaps every
+ * target back to x 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +44,42 @@
     private const float RIGHT_LIMIT = 1f;
 
     [Range(-1f, 1f)] public float DestX;
+    // Yaw offset in degrees from the reference heading that pushes targets all the way to a limit.
+    [Range(1f, 180f)] public float MaxYaw = 180f;
     public List<GyroControllable> Objects;
+
+    private float referenceYaw;
+    private bool recenterPending = true;
 
     private Quaternion ConvertRotation(Quaternion q)
     {
         return new Quaternion(q.x, q.y, -q.z, -q.w);
     }
 
+    private bool TryReadYaw(out float yaw)
+    {
+        Quaternion attitude = Input.gyro.attitude;
+        // Until the first sensor sample arrives the attitude reads as identity, which would
+        // capture a meaningless reference heading.
+        if (attitude == Quaternion.identity)
+        {
+            yaw = 0f;
+            return false;
+        }
+        yaw = ConvertRotation(attitude).eulerAngles.y;
+        return true;
+    }
+
+    // Makes the heading read on the next frame the new centre, where targets rest at x 0.
+    public void Recenter(object data = null)
+    {
+        recenterPending = true;
+    }
+
     void TurnOn(object data)
     {
         Input.gyro.enabled = true;
+        recenterPending = true;
     }
 
     void TurnOff(object data)
@@ -77,27 +105,22 @@
         if (!Input.gyro.enabled)
             return;
 
-        Quaternion quaternion = ConvertRotation(Input.gyro.attitude);
-        float yaw = quaternion.eulerAngles.y;
-        if (yaw == 180)
+        float yaw;
+        if (!TryReadYaw(out yaw))
             return;
 
-        float destFactor = 0f;
-        // The first branch takes yaws strictly between 90 and 270, so the second branch only sees
-        // 270 and up. For example, yaw 135 gives 0.375, yaw 300 gives Lerp(1, 0.5, 0.667) ≈ 0.667,
-        // and yaw 45 gives 0.375.
-        if (yaw > 90f && yaw < 270f)
+        if (recenterPending)
         {
-            destFactor = Mathf.Lerp(0f, 1f, yaw / 360f);
+            referenceYaw = yaw;
+            recenterPending = false;
         }
-        else if (yaw > 180f)
-        {
-            destFactor = Mathf.Lerp(1f, 0.5f, (yaw - 180f) / 180f);
-        }
-        else
-        {
-            destFactor = Mathf.Lerp(0.5f, 0f, yaw / 180f);
-        }
+
+        // DeltaAngle folds the offset into -180..180, so turning past the reference either way is
+        // measured the short way round. Turning towards larger yaw lowers the factor: with MaxYaw
+        // 180, an offset of 90 gives 0.25, -90 gives 0.75 and 45 gives 0.375. Offsets beyond
+        // MaxYaw clamp to 0 or 1.
+        float offset = Mathf.DeltaAngle(referenceYaw, yaw);
+        float destFactor = Mathf.InverseLerp(MaxYaw, -MaxYaw, offset);
 
         foreach (GyroControllable g in Objects)
         {
